Once a mace leap is in the air, the player has no say in it: the character climbs to the apex and then drifts back down under normal gravity. That takes well over a second from a tall leap, and the landing strike goes off wherever the arc ends. A player who wants to come down on a target now should be able to. Pressing jump again during the flight should drive the character straight down fast and end in the usual landing strike. An accidental double tap right after take-off should not trigger it.

Today the leap has two phases. The first starts on the physics step where the game's own jump impulse shows and the mace is held. In that rising phase, `Fly` holds the vertical speed at the value that just reaches `apexY`. Once the apex is reached, the climb stalls or 3 s pass, `rising` turns false. From then on the flight is ordinary falling, and the only thing the leap still does is keep the recorded fall start at `Mathf.Max(launchY, at.y)`. The flight ends on the ground after 0.3 s, or without a strike on death, attachment, swimming, teleporting or the 12 s limit.

Nothing in that loop reads player input. `Tick` keeps recording every jump press into `jumpPressed` while input is allowed, including presses made in mid-air. `Step`, however, only looks at `jumpPressed` when not flying, and only to detect a launch. A press during the flight is simply stored and ignored. So the landing spot is fixed by the launch velocity and the forward push, and coming down from a 10 m leap takes the whole free fall.

What I want is a slam. A fresh jump press after take-off, while still off the ground, cancels whatever is left of the rise. It points the body straight down at a fixed high speed and holds that speed every step until the ground is reached. The landing then goes through `End(p, true)` exactly as now, so the lightning and the mace impact still depend on `Plugin.LeapLanding` as before.

The jump button is the natural trigger. Its presses are already recorded with a timestamp, and in the air it does nothing else. Reading a separate button such as crouch would add another input lookup with its own failure handling, much like `JumpDown` has today, and would add nothing. A new setting for the slam speed or for switching the slam off would need a config entry outside this class, so I keep the numbers as private constants: `SlamSpeed` at 30 m/s and `SlamDelay` at 0.25 s. The slam also needs no stamina of its own; the leap has already paid.

The launch test clears `jumpPressed` to -10 before `TryLaunch`, so the press that started the leap can never count as a slam. Any press after that carries a time later than `launchTime`. To ignore a quick double tap, a press counts only when `jumpPressed > launchTime + SlamDelay`. A press at 0.1 s into the flight is therefore ignored and stays ignored; the player has to press again. `jumpPressed` is written from the frame loop while `launchTime` comes from the fixed step, so the 0.25 s is approximate. That is fine for a guard against double taps.

The slam is started from `Fly`, after the existing abort checks, so a dead, attached, swimming or teleporting character never slams. It also requires `!ground`: a press while the body already touches the ground would only produce a one-step slam before the landing check ends the flight. A small `StartSlam` helper sets `slamming` and turns `rising` off. It records the height it began at for the log, writes the downward velocity, and plays the shared impact effect pointing down so others see the dive begin. It also clears `jumpPressed` again, so the slam press cannot later satisfy the launch window after the landing.

While `slamming`, the rising branch is skipped. Instead the velocity is forced to zero horizontally and `-SlamSpeed` vertically whenever it has drifted, because drag or the game's air control would otherwise slow or steer the dive. Horizontal speed goes to zero on purpose: the point of the slam is to come down where the player is now, not further along the arc. The rest of `Fly` stays as it is. `lastY` is still tracked. The fall-start cap still applies, so diving from the apex is not measured as a fall from the apex. The landing check `ground && elapsed > 0.3f` still needs `!rising || vel.y < 1f`, and a slam always has `rising` false.

The state has to be cleared wherever a flight can end or start. `TryLaunch` sets `slamming` false next to `rising = true`. `End` takes the flag into a local before clearing it, so its landing log can tell a slam from a plain landing. `Abort` clears it with the rest of the flight state. The catch in `FixedTick`, which drops `flying` after an exception, clears it as well. Otherwise a stale `slamming` could survive into the next flight and pin it to the ground from its first step.

The landing log is the only existing text that changes, and only for slams. A plain landing still reads "[Leap] landed after … s; highest point … m above the take-off (wanted … m)". A slam landing prefixes the same text with "slammed down from y=…, ". The log budget stays shared through `logged`. `StartSlam` logs only while `logged < 5` and does not raise the count, matching how the launch log behaves.

As an example, take `LeapHeight` at 10 launched from y=0 with assumed gravity 9.81. Today the character is held to about y=10. Then it falls freely, which takes about sqrt(2 × 10 / 9.81) ≈ 1.43 s and ends near 14 m/s straight down, shifted sideways by any forward push. Pressing jump at the apex changes nothing. With the slam, a press at the apex sets the velocity to (0, -30, 0). The 10 m drop then takes roughly 10 / 30 ≈ 0.33 s, and the strike lands directly under the point of the press.

A second example covers the double tap. The player presses jump, the leap launches, and the press is cleared. The player taps again 0.1 s later; that press sits before `launchTime + 0.25` and is ignored, so the rise continues untouched. A third press at 0.8 s passes the test, and the character slams from wherever it is at that moment, even though it is still rising below the apex.

Some edge cases remain. A slam that ends in water ends through the `IsSwimming` check without a strike, as any flight does today. A slam can still hit the 12 s limit if it begins shortly before 12 s in, even though it descends at 30 m/s. If the body is blocked below by something that does not count as ground, the dive just presses against it. It is held there until `IsOnGround` reports true or the time limit ends the flight. That is the same situation the plain fall already faces.

A test should check four things. A press within 0.25 s of launch does not slam, while a later one does. The slam velocity is held at (0, -30, 0) across steps even if the body's velocity is disturbed. Landing after a slam calls `End(p, true)` and logs the slam wording. Finally, `slamming` is false after every way out: a landing, an aborted end, a missing player and an exception in `Step`. A new launch must also start with the rise branch active.

@@ -11,8 +11,9 @@
     /// jump impulse launches the character to the configured height, optionally pushed forward,
     /// and holds the rise until the apex. The recorded fall height is kept at the launch or
     /// current height, so the landing does not count as a fall. Landing can strike lightning
-    /// and replay the mace's impact. The leap does not start, and ends, while attached,
-    /// swimming, teleporting or dead.
+    /// and replay the mace's impact. A fresh jump press in the air, a moment after the launch,
+    /// turns the flight into a slam straight down that lands with the same strike. The leap
+    /// does not start, and ends, while attached, swimming, teleporting or dead.
     /// </summary>
     internal static class Leap
     {
@@ -44,6 +45,16 @@
         private static float peakY;
         private static float lastY;
         private static float gravity;
+        /// <summary>True once a jump press in the air has turned the flight into a dive.</summary>
+        private static bool slamming;
+        private static float slamFromY;
+        /// <summary>Downward speed a slam holds until the ground, in m/s.</summary>
+        private const float SlamSpeed = 30f;
+        /// <summary>
+        /// A jump pressed sooner than this after the launch does not slam, so a doubled press at
+        /// take-off is ignored.
+        /// </summary>
+        private const float SlamDelay = 0.25f;
         private static int stuckSteps;
         private static ItemDrop.ItemData weapon;
         private static LeapTrail trail;
@@ -101,6 +112,7 @@
                     Plugin.Log.LogWarning("[Leap] error: " + e.GetType().Name + ": " + e.Message);
                 }
                 flying = false;
+                slamming = false;
                 if (trail != null)
                 {
                     trail.Stop();
@@ -204,6 +216,7 @@
             launchTime = Time.time;
             weapon = it;
             rising = true;
+            slamming = false;
             stuckSteps = 0;
             flying = true;
 
@@ -258,9 +271,26 @@
                 End(p, false);
                 return;
             }
+            // A jump pressed in the air at least SlamDelay after the launch starts a slam; the
+            // press that launched was cleared, so only a new one counts.
+            if (!slamming && !ground && jumpPressed > launchTime + SlamDelay)
+            {
+                StartSlam(p, body, at);
+                vel = body.velocity;
+            }
+            // While slamming, the body is held straight down at SlamSpeed until the ground, so
+            // drag or air control cannot slow or steer the dive.
+            if (slamming)
+            {
+                if (vel.y > -SlamSpeed || Mathf.Abs(vel.x) > 0.01f || Mathf.Abs(vel.z) > 0.01f)
+                {
+                    vel = new Vector3(0f, -SlamSpeed, 0f);
+                    body.velocity = vel;
+                }
+            }
             // While rising, the vertical speed is held at the speed that reaches the apex under
             // the assumed gravity, until the apex is reached, the body stops climbing or 3 s pass.
-            if (rising)
+            else if (rising)
             {
                 float left = apexY - at.y;
                 // After the first 0.1 s, a step that climbs under 5 mm counts as blocked; three in
@@ -319,12 +349,38 @@
         }
 
         /// <summary>
+        /// Turns the flight into a dive: the rise ends and the body is sent straight down at
+        /// SlamSpeed from where it is.
+        /// </summary>
+        private static void StartSlam(Player p, Rigidbody body, Vector3 at)
+        {
+            // Cleared so the press that slams cannot also count toward a launch after the landing.
+            jumpPressed = -10f;
+            slamming = true;
+            rising = false;
+            stuckSteps = 0;
+            slamFromY = at.y;
+            body.velocity = new Vector3(0f, -SlamSpeed, 0f);
+            ThunderbrandFX.SpawnImpactShared(at, Vector3.down);
+            // Capped with the landing log like the launch log; the count rises only in End.
+            if (logged < 5)
+            {
+                Plugin.Verbose("[Leap] slam from y=" + at.y.ToString("0.0")
+                                 + " after " + (Time.time - launchTime).ToString("0.0")
+                                 + " s, " + (at.y - launchY).ToString("0.0") + " m above the take-off");
+            }
+        }
+
+        /// <summary>
         /// Finishes the flight. On a landing, when enabled, a lightning strike and the mace's
         /// impact are played where the character stands.
         /// </summary>
         private static void End(Player p, bool landed)
         {
             flying = false;
+            // Taken before clearing so the landing log can tell a slam from a plain landing.
+            bool slam = slamming;
+            slamming = false;
             // Set on every end, so the cooldown also follows an aborted flight.
             lastFlightEnd = Time.time;
             if (trail != null)
@@ -346,7 +402,8 @@
             if (logged < 5)
             {
                 logged++;
-                Plugin.Verbose("[Leap] landed after " + (Time.time - launchTime).ToString("0.0")
+                Plugin.Verbose("[Leap] " + (slam ? "slammed down from y=" + slamFromY.ToString("0.0") + ", " : "")
+                                 + "landed after " + (Time.time - launchTime).ToString("0.0")
                                  + " s; highest point " + (peakY - launchY).ToString("0.0")
                                  + " m above the take-off (wanted " + (apexY - launchY).ToString("0.0") + " m)");
             }
@@ -363,6 +420,7 @@
         private static void Abort()
         {
             flying = false;
+            slamming = false;
             weapon = null;
             if (trail != null)
             {
